Eq. K3-7 can only be used in one direction here: given a chord thickness, it returns the chord-wall plastification strength. Anyone sizing a chord knows the branch force and wants the thickness, and today has to guess a thickness and retry, or invert the formula by hand elsewhere.

Provide the thickness at which the strength equals a given branch force, for given gamma and Q_f, both with and without a custom factor. It should appear in the calculation log as the equation solved for thickness. Existing strength results and their log entries must stay exactly as they are.

The class evaluates Eq. K3-7 in one direction. Both Calc overloads take F_y, t, beta_eff, gamma, Q_f and theta and build the strength as F_y times t squared times 9.8·beta_eff·√gamma times Q_f, divided by the sine of theta. One overload multiplies that by TimesFactor, the other does not. Nothing here answers the question a designer asks when choosing a chord: how thick must the wall be for a known branch force.

The gap is awkward because the relation is so simple in t. With everything else held, strength grows with the square of the thickness, so the inverse is one division and one square root. A caller who does that outside this class has to restate the 9.8 coefficient and the square root of gamma, and that copy can drift from the equation. The inverse belongs beside the equation it inverts.

The formula is already written twice, once in each Calc overload. Adding a rearranged third version would make that worse, and a rearranged form is the kind of line where a misplaced sine goes unnoticed. So I want the equation in one private place, EvaluateStrength, with both Calc overloads and the new calculation built on it.

That also settles how to invert. Instead of rearranging the symbols, I evaluate the strength at t = 1, which is the strength per unit of t squared, and take the square root of the force divided by that number. If a coefficient in EvaluateStrength ever changes, the thickness follows by construction. A trial-and-error search over Calc would also work, but it needs a tolerance and a starting bracket, and when logging is active it would fill the log with intermediate strengths.

Existing results have to stay put. EvaluateStrength keeps the same operands in the same order as the present expressions: F_y times Math.Pow(t, 2), times the bracket, times Q_f, divided by MathEx.SinDeg(theta). The factored overload still multiplies that whole value by TimesFactor last. Pulling out t squared and multiplying it in at the end would look neater, but it changes the order of the floating point operations and could shift the last digits of the strength, so I leave the order alone.

A worked case makes the two directions concrete. With F_y = 35, t = 10, beta_eff = 0.5, gamma = 16, Q_f = 1 and theta = 90, the present line gives 35·100·19.6 = 68600, and it gives the same through EvaluateStrength. Going back, the unit-thickness strength is 35·1·19.6 = 686, so a force of 68600 leaves 100 under the root and the thickness comes out as 10, up to rounding.

The factor and the angle both have to enter on the right side. With TimesFactor 0.9 the unit strength drops to 617.4, and the same 68600 needs about 10.54, thicker, as a reduction factor should demand. With theta = 30 and no factor, the sine of 0.5 doubles the unit strength to 1372 and the needed thickness falls to about 7.07. Under the present lines neither question can be asked at all; a caller can only feed in trial thicknesses and compare strengths.

The one real limit of the closed form is gamma. It is probably a slenderness measure that itself contains the thickness, and Q_f probably depends on the chord section as well. If so, the answer holds only for the values passed in, and a designer who changes the wall has to recompute them and call again. I considered solving for a thickness that is consistent with gamma, but that needs the definition of gamma and a chord width, neither of which this class receives. Stating plainly in the documentation that gamma and Q_f are held is more honest than building in an assumption.

For odd inputs I follow what the strength already does, which is to let the arithmetic speak rather than throw. A zero force gives a zero thickness for an ordinary positive unit strength. A negative force over a positive strength per unit thickness gives NaN from Math.Sqrt, just as a negative gamma already gives NaN from Math.Pow. If beta_eff is zero there is no strength at any thickness, so a positive force divides by zero and yields infinity. The documentation says the force is taken as positive.

The calculation log needs an entry of its own. Reusing WriteToLog would print the strength equation with the result on the wrong side, so a reader of the report could not see that a thickness was solved for. A separate writer, WriteThicknessToLog, shows t as the square root of force times the sine of theta over the remaining terms, first in symbols and then in values, under the same Eq. K3-7 reference and the same high priority. The Calc entries still go through WriteToLog, which I do not touch.

In that writer I want one value array rather than two. The factor sits in the last slot, {20}, and only the template chosen by MustApplyTimesFactor mentions it. The plain template simply leaves that slot unused, as both templates already leave the marker entries at {0}, {3} and {4} unused. That way the positions of symbols and values are the same in both cases and cannot slide out of step with each other. I assume AddEquationToLog tolerates unused entries, as ordinary string formatting does; that is worth a glance at the base class.

The version without a factor can simply pass 1 to the factored one. Multiplying a double by 1 is exact, so nothing is lost, and the strength side already logs its unfactored overload as if TimesFactor were 1 to get the unfactored template. The new method needs a distinct name, because its arguments are all doubles and another Calc overload with six or seven of them would collide with the existing signatures.

The existing caller in the HSS connection code returns Calc with Fy, t, beta_eff, gamma, Qf and theta. Those six arguments still bind to the same overload and get the same number. The new calculation has no caller yet, so whether the connection specification should offer it directly is a separate decision.

Tests should first pin the strengths: 68600 and, at theta = 30, 137200 for the inputs above. Then they should check the round trip, feeding a strength from Calc into the thickness calculation and expecting the starting thickness within a small tolerance, with a factor of 1 and with 0.9, and at an angle other than 90 so that a misplaced sine would show. One check with logging active, for each of the two templates, would confirm that the new entries render with the symbols and values in matching positions.

@@ -5,6 +5,10 @@
  * result to WriteToLog. WriteToLog records the equation under the reference "Eq. K3-7" at high
  * priority. The overload without a factor logs as if TimesFactor were 1, so it gets the unfactored
  * template.
+ *
+ * CalcRequiredThickness uses the same equation the other way round: it returns the thickness t at
+ * which the strength equals a given branch force, with gamma and Q_f held at the values passed in.
+ * WriteThicknessToLog records it as Eq. K3-7 solved for t.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,11 +19,21 @@
 namespace AISCSpecifications.AISC360._2016.Equations
 {
     /// <summary>
-    /// Eq. K3-7: Chord Wall Plastification.
+    /// Eq. K3-7: Chord Wall Plastification. Gives the strength for a chord thickness, or the
+    /// chord thickness for a branch force.
     /// </summary>
     public class EqRect_Kgap_ChordWallPlastification : EqEquation
     {
         #region Private Methods
+
+        /// <summary>
+        /// Evaluates Eq. K3-7 without any custom factor. This is the only place where the formula
+        /// is written, so the strength and the required thickness always agree.
+        /// </summary>
+        private static double EvaluateStrength(double F_y, double t, double beta_eff, double gamma, double Q_f, double theta)
+        {
+            return F_y * Math.Pow(t, 2) * (9.8 * beta_eff * Math.Pow(gamma, 0.5)) * Q_f / MathEx.SinDeg(theta);
+        }
 
         /// <summary>
         /// Renders the equation twice, once with symbol names and once with values, then the
@@ -84,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Renders the equation solved for the thickness, with symbol names and then with values.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double Force, double F_y, double beta_eff, double gamma, double Q_f, double theta, double Result)
+        {
+            // {6}–{12} are symbol names, {13}–{18} are the values in the order of {7}–{12}, {19} is
+            // the result and {20} is the factor, which only the first template mentions.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ({7}*SinDeg({8})/({20}*{9}*(9.8*{10}*{11}{1}0.5{1})*{12})){1}0.5{1} = ({13}*SinDeg({14})/({20}*{15}*(9.8*{16}*{17}{1}0.5{1})*{18})){1}0.5{1} = {5}{19}{5}"
+                : "{6} = ({7}*SinDeg({8})/({9}*(9.8*{10}*{11}{1}0.5{1})*{12})){1}0.5{1} = ({13}*SinDeg({14})/({15}*(9.8*{16}*{17}{1}0.5{1})*{18})){1}0.5{1} = {5}{19}{5}";
+            AddEquationToLog(
+                Template,
+                new string[] 
+                {"~*s~", "~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t),
+                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Force_Branch_Axial),
+                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta),
+                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_y),
+                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.beta_eff),
+                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.gamma),
+                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Q_f),
+                Force.ToSmartString(DataType.Force,"{2}[","]{2}"),
+                theta.ToSmartString(DataType.Factor),
+                F_y.ToSmartString(DataType.StressStrength,"{2}[","]{2}"),
+                beta_eff.ToSmartString(DataType.Factor),
+                gamma.ToSmartString(DataType.Factor),
+                Q_f.ToSmartString(DataType.Factor),
+                Result.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                TimesFactor.ToSmartString(DataType.Factor)},
+                "Eq. K3-7",
+                EQuationPriority.High);
+        }
+
         #endregion
 
         #region Calculation
@@ -104,7 +151,7 @@
             // 35·100·(9.8·0.5·4)·1/1 = 68600. With theta=30, sin is 0.5, so the result doubles to
             // 137200. A negative gamma makes Math.Pow(gamma, 0.5) NaN, and theta near 0 makes the
             // result very large.
-            double Result = TimesFactor * (F_y * Math.Pow(t, 2) * (9.8 * beta_eff * Math.Pow(gamma,0.5)) * Q_f/ MathEx.SinDeg(theta));
+            double Result = TimesFactor * EvaluateStrength(F_y, t, beta_eff, gamma, Q_f, theta);
             // The result is computed before this check, so disabling logging never changes the
             // returned value.
             if (IsLogginActive())
@@ -129,13 +176,45 @@
         {
             // This is the same formula as the factored overload without the multiplier, so it
             // gives the same result as that overload called with TimesFactor 1.
-            double Result = F_y * Math.Pow(t, 2) * (9.8 * beta_eff * Math.Pow(gamma, 0.5)) * Q_f / MathEx.SinDeg(theta);
+            double Result = EvaluateStrength(F_y, t, beta_eff, gamma, Q_f, theta);
             if (IsLogginActive())
             {
                 // A literal 1 is passed so WriteToLog picks the template without the factor.
                 WriteToLog(1, F_y, t, beta_eff, gamma, Q_f, theta, Result);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Chord thickness at which the chord wall plastification strength equals a branch force.
+        /// gamma and Q_f are held at the given values; if they depend on the thickness, update
+        /// them and call again.
+        /// </summary>
+        /// <param name="TimesFactor">If different from 1, a custom factor applied to the strength.</param>
+        /// <param name="Force">Axial force in the branch, taken as positive [kgf] [double].</param>
+        /// <param name="F_y">Specified yield stress of chord [kgf/mm2] [double].</param>
+        /// <param name="beta_eff">See <see cref="EqRect_Kgap_ChordWallPlastification"/></param>
+        /// <param name="gamma">Parameter gamma [double].</param>
+        /// <param name="Q_f">See <see cref="EqRect_Kgap_ChordWallPlastification"/></param>
+        /// <param name="theta">The acute angle between the branch and the chord (degrees) [double].</param>
+        public static double CalcRequiredThickness(double TimesFactor, double Force, double F_y, double beta_eff, double gamma, double Q_f, double theta)
+        {
+            // The strength grows with t², so its value at t = 1 is the strength per unit of t².
+            double UnitStrength = TimesFactor * EvaluateStrength(F_y, 1, beta_eff, gamma, Q_f, theta);
+            double Result = Math.Sqrt(Force / UnitStrength);
+            if (IsLogginActive())
+            {
+                WriteThicknessToLog(TimesFactor, Force, F_y, beta_eff, gamma, Q_f, theta, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Same as the overload with TimesFactor, without a custom factor.
+        /// </summary>
+        public static double CalcRequiredThickness(double Force, double F_y, double beta_eff, double gamma, double Q_f, double theta)
+        {
+            return CalcRequiredThickness(1, Force, F_y, beta_eff, gamma, Q_f, theta);
         }
 
         #endregion
